The undo and redo tests for the modelling panel are hard to follow. The clicks on Undo and Redo are spelled out as raw command strings each time, often buried at the end or in the middle of a long concatenated list. The command stack test is the worst: one expression holds everything from the empty-stack clicks to the last Redo. These tests should read as the sequence a user goes through, with taking back and redoing standing out as steps of their own. The commands sent, their order and every existing assertion must stay the same.

The undo tests are about order: something is done, it is taken back, and the result is checked. The present code hides that order. In the test of undoing a delete, the Undo click is the last element of an array that is concatenated onto Well and passed to Open. In the shape change test it sits after a "wait 0.3" at the far end of one line. The action under test looks like one more piece of setup.

CommandStack_DoesNothingPastItsEnds_ANewStepDropsTheUndoneOnes shows the cost best. It starts an array with an Undo and a Redo, concatenates Target, then concatenates a second array with two typed values and another Undo and Redo between and after them. The comment above has to narrate the whole expression, because the expression itself does not show where the empty-stack part ends and the dropped-step part begins.

The cause is that the command loop lives inside Open. That loop is the one that understands the Selected marker, which runs frames until the item just made is selected. Target carries such a wait, so a test that wants to click something first and make a target afterwards has to push everything through the single Open call. App.Run alone is no substitute, since the marker is described as not being a host command.

So I separate the two jobs. Open still signs in, opens the project, toggles the panel and waits for it, and then hands its commands to Perform, which holds the existing loop unchanged. Calls that pass a list to Open keep working as they do, because the same commands reach the same loop at the same point. What is new is that a test can call Perform again later, with the marker still honoured.

On top of that I add Undo and Redo, each with an optional count that defaults to one, both going through a small Press that builds the click command from P and the button name. The count earns its place: the end of the command stack test clicks Undo three times, and UndoAndRedo_TakeBackAndRedoEachStep clicks Redo twice. I considered string constants for the two commands instead. They would shorten the text, but the clicks would remain elements inside arrays, and the nesting is the larger problem.

Taking the command stack test as an example, the present lines send Undo, Redo, the commands of Target, HalfLength 250, Undo, HalfWidth 50 and Redo. The new lines open the panel with no commands, call Undo and Redo, perform Target, type 250, call Undo, type 50 and call Redo. That is the same sequence, so the expected pair of 100 and 50 for HalfLength and HalfWidth still follows. I can also split the comment in two, so that each half stands over the statements it explains.

A second example is the closing part of that test. Today one App.Run call receives three Undo clicks; Undo(3) makes three App.Run calls with one click each. Redo(2) does the same for the pair of Redo clicks. This is the only difference in how commands are delivered. It is probably immaterial, because the loop behind Open already passes commands one at a time, but whether App.Run does anything extra per call, such as advancing a frame, still has to be checked. The project should end with eight items either way.

Calling Open with no arguments is the other edge. The params array is then empty, the loop body never runs, and the panel is simply open, which is the state the empty-stack clicks need. Moving those clicks out of the list does not move them in time: they still come right after the wait for the Wells tab content and before the target is made. A count of zero would click nothing; no test needs it, so I do not guard against it.

I leave the tests that never undo alone. Some of them may also join a list onto Well or Target, but there the list is plain setup followed by assertions, and splitting it would not make their intent clearer. For the delete and shape change tests I do drop the concatenation: Open receives Well or Target, Perform receives what the user does next, and the undo follows on its own line, directly above what it is expected to cause.

No new test is called for, since the tests themselves are what changes and every assertion stays. What they must keep pinning down is that the first undo restores MINIMUM_CURVATURE and the second removes the well, that the redone well ends as TANGENTIAL, that an undone delete puts the log's object back under its well, and that a single undo after the shape change test removes the target. If any of these fails afterwards, the order of the commands is the first thing to compare.

@@ -51,6 +51,26 @@
             App.SignIn();
             App.Run("open North Field", "gesture right PalmUp on", "wait 1", Toggle, "wait 1");
             App.Until(P + "Wells");
+            Perform(commands);
+        }
+
+        /// <summary>Clicks Undo in the open panel, once or the given number of times.</summary>
+        private static void Undo(int times = 1) => Press("Undo", times);
+
+        /// <summary>Clicks Redo in the open panel, once or the given number of times.</summary>
+        private static void Redo(int times = 1) => Press("Redo", times);
+
+        private static void Press(string button, int times)
+        {
+            for (var i = 0; i < times; i++) App.Run("click " + P + button);
+        }
+
+        /// <summary>
+        /// Runs a command list in the panel that is already open, so a test can go on step by step
+        /// after Open.
+        /// </summary>
+        private static void Perform(params string[] commands)
+        {
             foreach (var command in commands)
             {
                 // Commands run in order; the Selected marker instead runs frames until the current
@@ -219,7 +239,9 @@
         [Fact]
         public void Undo_OfADelete_PutsTheLogBackUnderItsWell()
         {
-            Open(Well.Concat(new[] { "click " + P + "Logs/DLS", "click " + P + "Delete", "pick " + Field + "Planned well 1", "click " + P + "Undo" }).ToArray());
+            Open(Well);
+            Perform("click " + P + "Logs/DLS", "click " + P + "Delete", "pick " + Field + "Planned well 1");
+            Undo();
             // The log's object is found at a path under the well's object.
             Assert.NotNull(GameObject.Find(Field + "Planned well 1/Planned well 1 DLS"));
         }
@@ -232,13 +254,13 @@
             var well = Item<WellBore>("Planned well 1");
             // The first Undo takes back the method change, bringing back minimum curvature; the
             // second takes back the well's creation.
-            App.Run("click " + P + "Undo");
+            Undo();
             Assert.Equal(MINIMUM_CURVATURE, well.TrajectoryAlgorithm);
-            App.Run("click " + P + "Undo");
+            Undo();
             Assert.Null(Item<WellBore>("Planned well 1"));
             // Two Redos replay the creation and then the method change, and the well's scene
             // object is made again.
-            App.Run("click " + P + "Redo", "click " + P + "Redo");
+            Redo(2);
             Assert.Equal(TANGENTIAL, Item<WellBore>("Planned well 1").TrajectoryAlgorithm);
             Assert.NotNull(GameObject.Find(Field + "Planned well 1"));
         }
@@ -246,16 +268,23 @@
         [Fact]
         public void CommandStack_DoesNothingPastItsEnds_ANewStepDropsTheUndoneOnes()
         {
-            // Undo and Redo on an empty stack do nothing. HalfLength 250 is undone, then HalfWidth
-            // 50 is a new step that drops the undone 250, so the last Redo has nothing to redo.
-            Open(new[] { "click " + P + "Undo", "click " + P + "Redo" }.Concat(Target).Concat(new[] { "type " + P + "GeoTargets/Rectangular/HalfLength 250",
-                "click " + P + "Undo", "type " + P + "GeoTargets/Rectangular/HalfWidth 50", "click " + P + "Redo" }).ToArray());
+            // Undo and Redo on an empty stack do nothing.
+            Open();
+            Undo();
+            Redo();
+            // HalfLength 250 is undone, then HalfWidth 50 is a new step that drops the undone 250,
+            // so the last Redo has nothing to redo.
+            Perform(Target);
+            App.Run("type " + P + "GeoTargets/Rectangular/HalfLength 250");
+            Undo();
+            App.Run("type " + P + "GeoTargets/Rectangular/HalfWidth 50");
+            Redo();
             var shape = (GeoTargetRectangular)Item<GeoTarget>("Geo target 1").Shape;
             // 100 is the HalfLength the target had before 250 was typed.
             Assert.Equal(new[] { 100f, 50f }, new[] { shape.HalfLength, shape.HalfWidth });
             // Two Undos take back the width and the creation; the third is past the start and
             // changes nothing, leaving eight project items.
-            App.Run("click " + P + "Undo", "click " + P + "Undo", "click " + P + "Undo");
+            Undo(3);
             Assert.Equal(8, App.Get<IProjectService>().Project.Items.Count);
         }
 
@@ -265,7 +294,9 @@
             // Selecting the target from the Wells tab and coming back sets the shape dropdown to
             // the shape the target already has; because that records no step, the single Undo
             // takes back the creation itself.
-            Open(Target.Concat(new[] { "click " + P + "Tabs/Wells", "pick " + Field + "Geo target 1", "click " + P + "Tabs/GeoTargets", "wait 0.3", "click " + P + "Undo" }).ToArray());
+            Open(Target);
+            Perform("click " + P + "Tabs/Wells", "pick " + Field + "Geo target 1", "click " + P + "Tabs/GeoTargets", "wait 0.3");
+            Undo();
             Assert.Null(Item<GeoTarget>("Geo target 1"));
         }
 
